When loading the Branch Explorer UI settings fails while switching from one workspace to another, the next request for the new workspace succeeds but returns the old workspace's settings. Rules, filters and panel state then belong to the wrong workspace, and saving them overwrites the new workspace's local file with them.

After a failed load, the error should still reach the caller. Asking again for the same workspace must try the load again. The workspace that was cached before should stay cached, with the same object. Successful loads, switching and the testing reset should work as they do now.

Get keeps one configuration in mInstance and the workspace it belongs to in mWkInfo. On a miss it assigns mWkInfo first and only then calls WorkspaceUIConfigurationLoader.Load, whose result goes into mInstance. Between those two statements the fields disagree: mWkInfo already names the new workspace while mInstance still holds the settings of the old one. The lock hides that from other threads as long as the load returns normally, but it does nothing when the load throws.

If anything on the right-hand side throws, whether GlobalConfig.Instance, CmConnection.Get().GetWorkspaceTreeHandler() or Load itself, the lock is released with the fields in that mixed state. The next call sees a non-null mInstance and an mWkInfo equal to the argument, so it takes the cached path. The comment above mSyncLock says the two always describe the same workspace, and this is the case where that is untrue.

Take workspaces A and B, with A loaded. Get(B) throws, leaving mWkInfo as B and mInstance as A's object. A second Get(B) evaluates mInstance == null as false and mWkInfo != wkInfo as false, and returns A's object without an error. With the new code the first Get(B) throws just the same, but the cache still holds the entry for A. The second Get(B) therefore finds a different workspace and loads again, giving B's settings or another exception.

The silent second answer is worse than the failure. FillLabelsView, for one, changes filters on its configuration and then calls Save with its workspace, and Save writes the whole object to that workspace's local file. A's rules and filter lists would land in B's file, and every later load of B would read them back. One passing failure becomes lasting wrong data, which is why I want it fixed in the cache and not worked around in each view.

The smallest remedy is to load into a local variable and assign both fields afterwards. That works, but the invariant would still rest on the order of statements in Get, which is exactly what went wrong here. I prefer to make the pair one object: a private CacheEntry with two readonly fields, the workspace and the configuration loaded for it, and a single static mCache reference. An entry can only be built once the load has produced its configuration, and replacing it is one assignment. No mismatched state is left to write by accident.

Catching the exception in Get and clearing both fields is another option. It would stop the wrong answer, but it would also throw away A's object although nothing is wrong with A. The configuration is mutable and shared by every caller for a workspace, so views that still hold A's object would then diverge from whatever the next Get(A) loads. Keeping the old entry avoids that split and needs no catch block, so the exception passes through unchanged.

That choice has one visible consequence. Today, after a failed switch to B, Get(A) finds mWkInfo set to B and reloads A from disk, so changes made in memory but not saved are lost from the new object. With the entry intact, Get(A) returns the same object as before the failure. That agrees with the rule that callers for the same workspace share one instance, and I count it as part of the repair. A successful switch still drops A, so going back to A afterwards reloads it as it does now.

The other cases stay simple. On a first call that fails, mInstance is null today and the next call loads again; with the new code mCache remains null and the result is the same. I keep the workspace comparison as != on WorkspaceInfo, with the operands in the same order, so whatever equality that type defines keeps deciding what counts as a switch. The load still runs under the lock, so two threads asking at once for an uncached workspace share one load when it succeeds. Load probably never returns null, since the loader builds a new configuration and fills it in, so I add no handling for that.

ResetForTesting has to follow, because it clears the two fields separately. Setting mCache to null does the same job, and its summary stays accurate. The comment on the lock needs new wording, since the fields it names go away, and the summary of Get should state what happens on failure, because a caller may well want to retry. The description at the top of the file gets a short sentence to the same effect.

A test should load A, make the load for B fail, and check that the exception comes out. It should then check that Get(A) returns the same reference as before, and that Get(B) returns B's own settings once the cause of the failure is gone. Provoking the failure probably takes an unreadable local file or a failing connection; which of them makes the loader throw still has to be checked. A plain switch from A to B and back, expecting a fresh object for A, would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds the Branch Explorer UI settings (rules, filter lists, per-view filters, panel and zoom
  * state) and keeps one process-wide cached instance for one workspace at a time. Get loads through
  * WorkspaceUIConfigurationLoader on a cache miss, and Save writes the whole object to the
- * workspace's local file.
+ * workspace's local file. A load that fails leaves the cache as it was, so settings are never
+ * handed out for a workspace they were not loaded for.
  */
 using System.Collections.Generic;
 
@@ -64,20 +65,17 @@
         /// Under the lock, it reloads when nothing is cached or wkInfo differs (by !=) from the
         /// cached workspace. Switching workspaces drops the old instance, so switching back reloads
         /// from disk. Every caller for the same workspace receives the same mutable object.
+        /// If the load throws, the exception reaches the caller and the previously cached
+        /// workspace stays cached, so the next call for wkInfo tries the load again.
         /// </summary>
         public static WorkspaceUIConfiguration Get(WorkspaceInfo wkInfo)
         {
             lock (mSyncLock)
             {
-                if (mInstance == null || mWkInfo != wkInfo)
-                {
-                    mWkInfo = wkInfo;
-                    mInstance = WorkspaceUIConfigurationLoader.Load(
-                        GlobalConfig.Instance,
-                        CmConnection.Get().GetWorkspaceTreeHandler(), wkInfo);
-                }
+                if (mCache == null || mCache.WkInfo != wkInfo)
+                    mCache = LoadCacheEntry(wkInfo);
 
-                return mInstance;
+                return mCache.Config;
             }
         }
 
@@ -88,8 +86,7 @@
         {
             lock (mSyncLock)
             {
-                mWkInfo = null;
-                mInstance = null;
+                mCache = null;
             }
         }
 
@@ -107,11 +104,37 @@
         }
 
         /// <summary>
-        /// One lock guards mInstance and mWkInfo together, so they always describe the same
-        /// workspace.
+        /// Builds the entry only after the load has succeeded. The caller must hold mSyncLock.
+        /// </summary>
+        static CacheEntry LoadCacheEntry(WorkspaceInfo wkInfo)
+        {
+            WorkspaceUIConfiguration config = WorkspaceUIConfigurationLoader.Load(
+                GlobalConfig.Instance,
+                CmConnection.Get().GetWorkspaceTreeHandler(), wkInfo);
+
+            return new CacheEntry(wkInfo, config);
+        }
+
+        /// <summary>
+        /// A configuration together with the workspace it was loaded for. Both are set once, so
+        /// the cache can only be replaced as a whole.
+        /// </summary>
+        class CacheEntry
+        {
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly WorkspaceUIConfiguration Config;
+
+            internal CacheEntry(WorkspaceInfo wkInfo, WorkspaceUIConfiguration config)
+            {
+                WkInfo = wkInfo;
+                Config = config;
+            }
+        }
+
+        /// <summary>
+        /// Guards mCache, which is null until the first successful load.
         /// </summary>
         static readonly object mSyncLock = new object();
-        static WorkspaceUIConfiguration mInstance = null;
-        static WorkspaceInfo mWkInfo = null;
+        static CacheEntry mCache = null;
     }
 }
